The choose-action page computes its entrance animation while it is still being constructed, before any button has a measured size, so buttons come in over a different distance from the one they leave by. The top and bottom buttons also travel by screen width, which is wrong in both portrait and landscape. The entrance should play once, when the page first gets its real size, with the page staying invisible until then. Every shown button should move to and from the page edge on its own side, the same distance both ways. Constructor signature, timing, easing and reported results stay as they are.

The constructor ends by calling AnimateViewsInAsync, right after InitializeComponent and InitButtons. At that moment the page has no size and neither do its children. The entrance still goes on to read ButtonLeft.Width to work out how far the buttons have to travel. In Xamarin.Forms an element that has not been laid out reports a width of -1, so the entrance subtracts minus one instead of a button's width, and the result is always too large.

The exit uses the same formula but runs after a tap, when ButtonLeft normally has its real width. So two methods that look like mirror images produce different distances. The comment above the entrance calculation promises 120 for a 1080-pixel screen at density 3 with a 60-wide button. The exit reaches that number; the entrance does not, since half the screen is 180 units and subtracting -1 gives 181.

The second fault is the axis. Both methods derive a single translate value from displayInfo.Width and apply it to all four buttons, including ButtonTop and ButtonBottom, which move vertically. On a portrait screen half the width is less than half the height, so those two stop short of the edge. On a landscape screen it is the reverse and they overshoot. The effect is meant to come from the edges, so the vertical pair needs the height.

The third weakness is timing. Because the animation starts in the constructor, its 250 milliseconds run from the construction of the page and not from the moment there is something to look at. The Android activity builds the page and presumably embeds it afterwards, so some or all of the entrance can pass before the user sees it. That cause is the same as for the wrong width: the work begins before layout has happened.

The natural hook is therefore OnSizeAllocated. It is called when the page receives a size, and the base implementation lays out the children before it returns. If I call base first and start the animation afterwards, the page's own Width and Height are set and the shown buttons should have theirs too. I start only when both values are positive, because a zero or negative size says nothing useful about distances.

OnAppearing is the obvious alternative, but appearing and being laid out are separate events, and I would not rely on their order when the page is hosted inside an activity. Inserting a delay in the constructor would be a guess at how long layout takes. Keeping the constructor call and hardcoding a button width would fix one number while duplicating a value that the layout already owns. None of these removes the cause.

OnSizeAllocated can run more than once, for instance after a rotation. The entrance must not replay then, so I need a flag, _hasAnimatedIn, that is set just before the animation starts. The resting position of every button is a translation of zero, which does not depend on page size, so a resize in the middle of the entrance needs no correction: the buttons still end where the layout puts them.

Moving the start has one consequence. Between construction and first layout the page would be fully opaque with its buttons in their final places, and could flash before the animation resets it. So the starting state, Opacity 0 and the vertical shift of 8, has to move from AnimateViewsInAsync into the constructor. FadeTo and TranslateTo begin from the current values, so the fade and the small upward slide of the page look the same as before once they begin.

For the distances I want one helper that serves both directions, because two copies of the arithmetic are how the entrance and exit can differ without anyone noticing. GetEdgeOffset takes a button and returns the outward translation as an X and Y pair: half the page's width minus the button's width for the left and right ones, half the page's height minus the button's height for the top and bottom ones. This keeps the assumption of the present formula that the buttons sit around the centre.

I measure against the page and not against the display. DeviceDisplay gives pixels that have to be divided by density, and it describes the whole screen even when system bars or a host container leave the page less room. Width and Height on the page are already in device-independent units and describe the area the buttons live in. Nothing else in the class uses the display information, so the Xamarin.Essentials import can go with it.

Each button must be measured by its own size, and that raises the question of hidden ones. A button that InitButtons never makes visible is not laid out and keeps its -1. Today all four are animated regardless. I prefer to remember the buttons as they are made visible and animate only those. With two actions only ButtonLeft and ButtonRight take part, and with none the combined task simply completes, so closing still works. I also hold the distance at zero or above, so that a very small page cannot send a button inward.

Take a page that fills a 1080 by 1920 screen at density 3, so 360 by 640 units, with buttons 60 by 60. The present lines bring all four in from 181 and send them out by 120. The new ones use 120 for left and right and 260 for top and bottom, in both directions. Turn the device and the page is 640 by 360: today the vertical buttons enter from 321 and leave by 260, while the new distance is 120, exactly what brings them to the edge.

The exit reads the sizes at the moment of closing, so a page rotated while open leaves by its current dimensions and not by those of its first layout. A tap during the entrance also works: a new TranslateTo on the same button replaces the running one and carries on from the current position. I put the 250 milliseconds in one constant because fades and slides have to finish together, and keep SinIn for the entrance and SinOut for the exit.

A test should pin down that a freshly constructed page has Opacity 0 and has not started moving, that giving it a positive size starts the entrance once, and that a second size does not restart it. It should also lay the page out at 360 by 640 with known button sizes and check the starting translations on both axes, then close and expect the same magnitudes. A run on a device in both orientations is still worthwhile, since the real button sizes come from the layout.

@@ -1,16 +1,16 @@
 /*
  * Shows up to four action buttons arranged left, right, bottom and top, and reports the chosen
  * action to a callback. The constructor copies the actions and gives each visible button an icon.
- * It then starts an entrance animation that slides the buttons in from the screen edges. Tapping a
- * button or the background plays the reverse animation. Only after that does it pass the chosen
- * SelectionMode, cast to int, to the callback; the background reports None.
+ * The page stays invisible until its first layout; then an entrance animation slides the visible
+ * buttons in from the page edges. Tapping a button or the background plays the reverse animation.
+ * Only after that does it pass the chosen SelectionMode, cast to int, to the callback; the
+ * background reports None.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorleVan.Models;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelectionMode = DorleVan.Models.SelectionMode;
@@ -23,6 +23,14 @@
 		readonly Action<int> _onResultAction;
 		readonly IList<SelectionMode> _selectionActions;
 
+		const uint AnimationLength = 250;
+
+		// Only the buttons in use. Hidden buttons are never laid out, so they have no size to
+		// animate by.
+		readonly IList<VisualElement> _visibleButtons = new List<VisualElement>();
+
+		bool _hasAnimatedIn;
+
 		public SelectionModeChooseActionPage(IEnumerable<SelectionMode> selectionActions, Action<int> onResultAction)
 		{
 			// Copied once, so each button's index into this list stays fixed while the page is
@@ -33,7 +41,10 @@
 			InitializeComponent();
 			InitButtons();
 
-			AnimateViewsInAsync().Ignore();
+			// The entrance needs measured sizes, so it starts in OnSizeAllocated. Until then the
+			// page waits in the animation's starting state.
+			Opacity = 0;
+			TranslationY = 8;
 		}
 
 		void InitButtons()
@@ -47,6 +58,7 @@
 				var button = buttons[x];
 				button.Icon = GetIcon(_selectionActions[x]);
 				button.IsVisible = true;
+				_visibleButtons.Add(button);
 			}
 		}
 
@@ -63,38 +75,53 @@
 				_ => throw new ArgumentException($"Selection action {selectionAction} is not supported")
 			};
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// The base call lays out the children, so the buttons have their sizes after it.
+			base.OnSizeAllocated(width, height);
+
+			// Later calls, for example after a rotation, must not replay the entrance.
+			if (_hasAnimatedIn || width <= 0 || height <= 0)
+				return;
+
+			_hasAnimatedIn = true;
+			AnimateViewsInAsync().Ignore();
+		}
+
 		Task AnimateViewsInAsync()
 		{
-			Opacity = 0;
-			TranslationY = 8;
-
 			return Task.WhenAll(
-				this.FadeTo(1, 250),
-				this.TranslateTo(0, 0, 250),
+				this.FadeTo(1, AnimationLength),
+				this.TranslateTo(0, 0, AnimationLength),
 				AnimateButtonsInAsync()
 			);
 		}
 
 		Task AnimateButtonsInAsync()
 		{
-			var displayInfo = DeviceDisplay.MainDisplayInfo;
+			foreach (var button in _visibleButtons)
+				(button.TranslationX, button.TranslationY) = GetEdgeOffset(button);
 
-			// Half the screen width in device-independent units, minus one button's width. For
-			// example, 1080 px at density 3 gives 180, and with a 60-wide button the offset is
-			// 120.
-			var translate = displayInfo.Width / 2.0 / displayInfo.Density - ButtonLeft.Width;
+			return Task.WhenAll(_visibleButtons.Select(button =>
+				button.TranslateTo(0, 0, AnimationLength, Easing.SinIn)));
+		}
 
-			ButtonLeft.TranslationX = -translate;
-			ButtonRight.TranslationX = translate;
-			ButtonTop.TranslationY = -translate;
-			ButtonBottom.TranslationY = translate;
+		/// <summary>
+		/// Translation that takes a button from its resting place to the page edge on its own side:
+		/// half the page minus the button's size along that axis. For example, a 60-wide button on
+		/// a 360-wide page moves by 120. Only meaningful once the page has been laid out.
+		/// </summary>
+		(double X, double Y) GetEdgeOffset(VisualElement button)
+		{
+			var horizontal = Math.Max(0, Width / 2.0 - button.Width);
+			var vertical = Math.Max(0, Height / 2.0 - button.Height);
 
-			return Task.WhenAll(
-				ButtonLeft.TranslateTo(0, 0, 250, Easing.SinIn),
-				ButtonRight.TranslateTo(0, 0, 250, Easing.SinIn),
-				ButtonTop.TranslateTo(0, 0, 250, Easing.SinIn),
-				ButtonBottom.TranslateTo(0, 0, 250, Easing.SinIn)
-			);
+			if (button == ButtonLeft)
+				return (-horizontal, 0);
+			if (button == ButtonRight)
+				return (horizontal, 0);
+
+			return button == ButtonTop ? (0, -vertical) : (0, vertical);
 		}
 
 		async void OnClickBackground(object sender, EventArgs e) => await CloseAsync(SelectionMode.None);
@@ -108,22 +135,18 @@
 		}
 
 		Task AnimateViewsOutAsync() => Task.WhenAll(
-			this.FadeTo(0, 250),
+			this.FadeTo(0, AnimationLength),
 			AnimateButtonsOutAsync()
 		);
 
 		Task AnimateButtonsOutAsync()
 		{
-			var displayInfo = DeviceDisplay.MainDisplayInfo;
-
-			var translate = displayInfo.Width / 2.0 / displayInfo.Density - ButtonLeft.Width;
-
-			return Task.WhenAll(
-				ButtonLeft.TranslateTo(-translate, 0, 250, Easing.SinOut),
-				ButtonRight.TranslateTo(translate, 0, 250, Easing.SinOut),
-				ButtonTop.TranslateTo(0, -translate, 250, Easing.SinOut),
-				ButtonBottom.TranslateTo(0, translate, 250, Easing.SinOut)
-			);
+			return Task.WhenAll(_visibleButtons.Select(button =>
+			{
+				// Computed anew, because the page may have been resized since the entrance.
+				var (x, y) = GetEdgeOffset(button);
+				return button.TranslateTo(x, y, AnimationLength, Easing.SinOut);
+			}));
 		}
 
 		async void OnClickButtonLeft(object sender, EventArgs e) => await CloseAsync(_selectionActions[0]);
